The full-screen level loading transition is fragile. The loading HUD pops in and out with no transition. Nothing stops a second level-load request, such as a double tap on the map, from starting another async load while one is running. Back presses and the leave-level event are still acted on mid-transition, so the app can quit or pause behind the loading screen. Loading should fade in over the current scene and fade out afterwards, and ignore input beneath it. Only one load should run at a time, and back and leave requests should be ignored until loading is hidden again.

Right now a level load starts from the ASYNC_LOAD_LEVEL event. PrepareLevelLoading starts the Load coroutine unconditionally. Load broadcasts UI_LOADINGUI_SHOWN and calls ShowFullLoading, which just does fullLoadingHUD.SetActive(true). It then starts Application.LoadLevelAsync in the same frame, waits for the operation, and waits a further 3.5 or 0.5 seconds unless it came from the entry scene. Then HideFullLoading deactivates the HUD and UI_LOADINGUI_HIDDEN goes out. The HUD is a hard on/off switch, and the manager keeps no record that a load is in progress.

That missing record causes the real problems. The first is overlapping requests. If ASYNC_LOAD_LEVEL fires twice, say levelId 5 and then levelId 6 from a double tap on the map, PrepareLevelLoading starts two Load coroutines. Both broadcast UI_LOADINGUI_SHOWN, with 5 and with 6, and both call Application.LoadLevelAsync(GameProperties.LEVEL_SCENE). Both eventually broadcast UI_LOADINGUI_HIDDEN. Listeners get contradictory level ids, and two async loads of the same scene race each other. With the new code the second request is dropped on arrival. Only levelId 5 is announced, one async load runs, and one hidden broadcast follows.

The second problem is the back button. DoGoBack decides what to do from Application.loadedLevelName. While LoadLevelAsync is still running from the map, the loaded level is still LIVES_TEMPLATE_MAIN_SCENE, so a back press calls Application.Quit() with the loading screen up. Once the async load finishes, the level name is LEVEL_SCENE, and during the 3.5 second wait a back press broadcasts UI_PAUSE behind a fully covering HUD. LoadLivesTemplate has the same weakness. A UI_LEAVE_LEVEL arriving during that wait calls Application.LoadLevel on the template scene, and Load keeps running as if nothing happened. None of these actions make sense while the transition owns the screen, so both handlers should return early while a load is in flight.

The third problem is presentation. The HUD appears in one frame and disappears in one frame. The code also does nothing to stop clicks from reaching the map buttons during the frames around the switch. A fade driven by a CanvasGroup covers both. Alpha gives the visual transition, and blocksRaycasts lets the loading layer swallow input for the whole transition. CanvasGroup lives in UnityEngine, which the file already imports, so no new import is needed.

I keep a single boolean, isLoadingLevel, as the source of truth. PrepareLevelLoading sets it before starting the coroutine, so a second event in the same frame is rejected too. Load clears it only after the fade-out has finished, just before UI_LOADINGUI_HIDDEN is broadcast. Setting it in PrepareLevelLoading rather than inside Load does not strictly matter. A coroutine runs up to its first yield synchronously, so setting it in Load would also work, but keeping the check and the set side by side in one place makes the guard obvious.

I considered queueing the latest request instead of dropping it, so the last tap would win. That would mean cancelling a LoadLevelAsync that is already under way, which the old Application API does not support cleanly, and rewriting the announced level id midway. Dropping the extra request matches what the player sees. The first tap already covered the screen, so later taps were never meant to count.

For the fade I add one coroutine that lerps fullLoadingGroup.alpha from its current value to a target over a duration. It uses Time.unscaledDeltaTime, because a pause broadcast elsewhere may well scale time to zero, and a loading screen must never freeze for that reason. After the loop it snaps alpha to the exact target. A duration of zero or less skips the loop and sets the target at once, which is what the entry case needs. ShowFullLoading and HideFullLoading become coroutines built on it. Showing activates the object, enables blocksRaycasts and fades to 1. Hiding fades to 0, then disables raycast blocking and deactivates the object. Both stay private, so nothing outside the class depends on their old signatures.

AssignUIElements has to supply the CanvasGroup. It takes one from the full loading HUD if one is already there, or adds one otherwise, so no scene change is required. It then sets alpha to 0 and blocksRaycasts to false before the existing SetActive(false). That way the first fade-in starts from transparent, even if someone left an editor-configured group at full alpha.

Load itself keeps its shape. The loadOnEntry and loadFromMap flags and the UI_LOADINGUI_SHOWN broadcast come first as before. Then it waits for the fade-in to finish and only then calls LoadLevelAsync, so the old scene is fully covered before it starts tearing down. The existing wish to cut waiting time on entry carries over: coming from LEVEL_ENTRY, the fade-in duration is zero. The isDone loop and the 3.5/0.5 second waits stay as they are. At the end it waits for the fade-out, clears the flag, broadcasts UI_LOADINGUI_HIDDEN and does the final yield on status as before.

Callers will notice the timing. From the map, the async load now starts 0.25 seconds after UI_LOADINGUI_SHOWN instead of in the same frame. UI_LOADINGUI_HIDDEN now arrives 0.4 seconds after the 3.5 second wait instead of right after it. So from UI_LOADINGUI_SHOWN the hidden event comes at least 4.15 seconds later plus the actual load time, where before it was at least 3.5 seconds plus load time. From the entry scene there is no fade-in and no wait, so the hidden event comes 0.4 seconds after the load completes instead of immediately. Listeners that treat the hidden event as "screen is visible again" now get that guarantee exactly, because the HUD is fully transparent and inactive when it fires.

There are some edge cases. If the manager is destroyed mid-load, Unity stops its coroutines. The flag then dies with the object, and OnDestroy already unregisters the listeners, so nothing is left dangling. The small loading HUD is untouched. Its show and hide events remain simple toggles and are not part of this transition. DoGoBack ignores popups as well as pause and quit during loading. That is acceptable, because a popup beneath an opaque loading screen cannot be seen anyway. ShowMapScene is left alone, since switching map panels does not interfere with the scene load.

The file already stores its tags as static fields beside the HUD references. The two fade durations follow the same pattern as static floats, with a comment saying they are unscaled seconds. The new state fields sit with the other private references, aligned like their neighbours.

A play-mode test should pin down several things. Two ASYNC_LOAD_LEVEL broadcasts in the same frame yield exactly one UI_LOADINGUI_SHOWN and one UI_LOADINGUI_HIDDEN, carrying the first level id. The group's alpha reaches 1 before the scene changes. A GO_BACK broadcast between those two events neither pauses nor quits. UI_LEAVE_LEVEL during loading does not switch scenes. When the hidden event fires, the full loading HUD is inactive, alpha is 0 and blocksRaycasts is false. A second load after the first completes should go through normally, which shows the flag is actually reset.

@@ -13,12 +13,20 @@
 	private GameObject				    smallLoadingHUD;
 	private GameObject				    fullLoadingHUD;
 
+	// Full loading transition state.
+	private CanvasGroup				    fullLoadingGroup;
+	private bool					    isLoadingLevel;
+
 	// HUD tags.
 	static string					    MAIN_HUD_TAG                = "MainHud";
 	static string                       SMALL_LOADING_HUD_TAG       = "SmallLoadingHud";
 	static string                       FULL_LOADING_HUD_TAG        = "FullLoadingHud";
 	static string					    MAP_VIEW_TAG			    = "MapView";
 	static string                       LANDING_VIEW_TAG            = "LandingView";
+
+	// Full loading transition timings (unscaled seconds).
+	static float                        FULL_LOADING_FADE_IN_TIME   = 0.25f;
+	static float                        FULL_LOADING_FADE_OUT_TIME  = 0.4f;
 
     // Object initialization goes here.
     void Awake()
@@ -54,6 +62,10 @@
 	// Load lives template scene.
 	void LoadLivesTemplate()
 	{
+		// Never switch scenes while a level load owns the screen...
+		if (isLoadingLevel)
+			return;
+
 		string levelName = Application.loadedLevelName;
 	    if (levelName == GameProperties.LEVEL_SCENE)
 	    {
@@ -66,6 +78,10 @@
 	// Handle go back behavior..
 	void DoGoBack()
 	{
+		// Ignore back while the loading transition is running (no quit / pause behind it)...
+		if (isLoadingLevel)
+			return;
+
 		string levelName = Application.loadedLevelName;
 		if (BasePopup.OpenedPopup != null)
 		{
@@ -106,6 +122,11 @@
     // Prepare level loading logic (animation ...).
     void PrepareLevelLoading(int levelId, bool isChallengeLevel)
     {   
+        // Only one level load at a time, extra requests are dropped...
+        if (isLoadingLevel)
+            return;
+
+        isLoadingLevel = true;
         StartCoroutine(Load(levelId, isChallengeLevel));
     }
     
@@ -116,6 +137,13 @@
 		mainHUD                             = GameObject.FindGameObjectWithTag(MAIN_HUD_TAG).gameObject;
 		smallLoadingHUD                     = GameObject.FindGameObjectWithTag(SMALL_LOADING_HUD_TAG).gameObject;
 		fullLoadingHUD					    = GameObject.FindGameObjectWithTag(FULL_LOADING_HUD_TAG).gameObject;
+
+		// Full loading fades through a canvas group, which also blocks input beneath it.
+		fullLoadingGroup                    = fullLoadingHUD.GetComponent<CanvasGroup>();
+		if (fullLoadingGroup == null)
+			fullLoadingGroup                = fullLoadingHUD.AddComponent<CanvasGroup>();
+		fullLoadingGroup.alpha              = 0f;
+		fullLoadingGroup.blocksRaycasts     = false;
         fullLoadingHUD.SetActive(false);
 
         homeScenePanel                      = GameObject.FindGameObjectWithTag(LANDING_VIEW_TAG);
@@ -149,8 +177,8 @@
 	    
 	    GlobalEventManager.Broadcast(GlobalEvent.UI_LOADINGUI_SHOWN, levelId, isChallengeLevel, loadFromMap);
 	    
-	    // Start async loading for level scene.
-	    ShowFullLoading();
+	    // Cover the current scene first (instantly on entry), then start async loading for level scene.
+	    yield return StartCoroutine(ShowFullLoading(loadOnEntry ? 0f : FULL_LOADING_FADE_IN_TIME));
 	    AsyncOperation status = Application.LoadLevelAsync(GameProperties.LEVEL_SCENE);
         
         // Wait till status is done..
@@ -168,8 +196,9 @@
 				yield return new WaitForSeconds(0.5f);
 		}
 		
-        // Hide loading...
-	    HideFullLoading();
+        // Fade loading out, then release the loading state...
+	    yield return StartCoroutine(HideFullLoading());
+	    isLoadingLevel = false;
         GlobalEventManager.Broadcast(GlobalEvent.UI_LOADINGUI_HIDDEN);
         yield return status;
     }
@@ -190,15 +219,34 @@
         
         
     // Show loading.
-    void ShowFullLoading()
+    IEnumerator ShowFullLoading(float fadeTime)
     {
         fullLoadingHUD.SetActive(true);
+        fullLoadingGroup.blocksRaycasts = true;
+        yield return StartCoroutine(FadeFullLoading(1f, fadeTime));
     }
     
     
     // Hide Loading..
-    void HideFullLoading()
-    {
+    IEnumerator HideFullLoading()
+    {
+        yield return StartCoroutine(FadeFullLoading(0f, FULL_LOADING_FADE_OUT_TIME));
+        fullLoadingGroup.blocksRaycasts = false;
         fullLoadingHUD.SetActive(false);
     }
+    
+    
+    // Fade the full loading HUD towards target alpha (unscaled, so pause can't freeze it).
+    IEnumerator FadeFullLoading(float targetAlpha, float duration)
+    {
+        float startAlpha = fullLoadingGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            fullLoadingGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+        fullLoadingGroup.alpha = targetAlpha;
+    }
 }
